When "Issue" is refused in the certificate review dialog, the operator gets one line of text that never catches up with the form. Filling a listed field leaves its name in the message until "Issue" is pressed again, and an empty date of issue is only mentioned once every required field is filled. On a long form the operator also has to hunt for the blank rows. After a refusal, the dialog should name everything outstanding at once, including the date, keep that message current as the form changes, and report each blank required row as an error on its own input. A freshly opened form should show no errors.

The dialog is meant as a pre-issue check, but today the check exists only at the instant `Issue` runs. The method collects the labels of required rows whose value is blank, writes them into `ErrorMessage` and returns. Nothing recomputes that text afterwards, because neither a row's value nor `IssueDate` has any reaction attached to it in this class.

Take a form with two blank required rows labelled Reason and Conduct, and a cleared date. Pressing "Issue" gives "Please fill in: Reason, Conduct." and says nothing about the date. The operator fills Reason, and the message still asks for Reason. After filling Conduct and pressing again, the operator gets "Choose the date of issue.", a problem that was there all along. A third press finally closes the dialog.

The behaviour I want for the same form is a first refusal reading "Please fill in: Reason, Conduct. Choose the date of issue." Filling Reason turns it into "Please fill in: Conduct. Choose the date of issue." Filling Conduct leaves only the date sentence, and picking a date clears the message. The second press closes the dialog. Both sentences keep their present wording, so a form with only one kind of problem reads as it does now at the moment of refusal.

The root of it is that the question "what is still outstanding" is tangled up with the act of issuing. I pull it out into `OutstandingProblems`, which returns the combined text, or null when there is nothing left to do. `Issue` asks it once and either closes or refuses. A small `RefreshProblems` asks it again whenever something on the form changes. With a single source for the text, the live message and the refusal cannot drift apart.

Timing matters here. If the message were computed from the start, a draft with blank required rows would open already complaining, before the operator has done anything. So `RefreshProblems` does nothing until `_refused` is set, and only a refused press sets it. From then on the message follows the form in both directions: blanking a row that was filled brings its label back. I think that is right, since the operator has already asked to issue and the form is again not ready.

For marking the rows, the simplest idea is a plain boolean on `CertificateFieldRow` that the view binds to. That only helps once the view is changed to look at it. `INotifyDataErrorInfo` is the platform's own contract for this, and bindings in WPF listen to it by default, so an input bound to `Value` should probably pick up the standard error decoration without any markup work. That is still worth checking in the running dialog, since a custom text box style may replace or hide the decoration.

The toolkit also offers `ObservableValidator`, which implements the same interface. It is driven by validation attributes on properties, and here whether a value is required is not fixed per property but comes from `Spec.Required` on each row's spec. Bending an attribute to read the spec would take more machinery than implementing three members by hand, and it would change the row's base class. Keeping `ObservableObject` and adding the interface next to it is the smaller step.

`IsMissing` holds the existing rule unchanged: required, and null, empty or white space. `HasErrors` adds the condition that checking has begun, for the same reason the message waits. `GetErrors` answers only for `Value`. A request with a null or empty name asks for errors of the object as a whole, and the row has none of those; answering there could make a container bound to the row itself light up as well as its text box. The row's text uses `Spec.Label` rather than `Label`, so the asterisk stays out of it, as it already does in the dialog message.

Order of events inside the generated setter is what makes the live part safe. The toolkit stores the new value before it calls `OnValueChanged`, and raises `PropertyChanged` after that. So when the row raises `ErrorsChanged`, `HasErrors` already reflects the new text, and when the dialog's handler runs, `IsMissing` does too. The same holds for `OnIssueDateChanged`. The constructor assigns `IssueDate`, which triggers that hook early, but `_refused` is still false at that point, so it has no effect.

The handlers on the rows need no unsubscribing. The dialog creates the rows itself and the reference runs from row to dialog, so both become collectable together. How quickly the message follows typing depends on the view: if the text boxes push their value on losing focus, the refresh comes then and not per keystroke. Either is a clear improvement over waiting for the next press.

Clearing the message means assigning null to `ErrorMessage`. That is probably the state the base class starts it in, given how optional text is declared here, but I should confirm that the property is nullable and that the view hides the message area for null. The date gets no mark of its own on the picker: that would need the error interface on the dialog view model, and the sentence in the message already points to the only date on the form.

For the caller nothing moves. The certificate service constructs the dialog from a draft and later reads `IssuedOn` and `CollectFields()`, and neither the constructor's signature nor the meaning of those two changes. The dialog still closes with true only when no required row is blank and a date is chosen, so the guarantees stated in the comments on both members remain correct. The old remark that at most one message shows at a time does become false, so it goes along with the code it describes.

Tests should pin down the sequence rather than single calls. A new dialog with a blank required row has no errors on that row, and changing values before any press leaves `ErrorMessage` alone. After a refused press with two blank rows and no date, the message holds both sentences, with labels in row order. Filling one row drops only its label and its error and raises `ErrorsChanged` for `Value`; filling it with spaces does neither of the first two. Blanking it again restores both, and once everything is filled the message is null and the next press closes the dialog. A blank optional row should never report an error.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SchoolMS.App.Services;
@@ -11,9 +13,11 @@
 /// <summary>
 /// One input row in the document-specific fields section of the
 /// issue dialog. Carries the spec (for layout — label, width, numeric) and
-/// the editable value.
+/// the editable value. Once an issue has been refused, a blank required row
+/// reports itself as an error on <see cref="Value"/>.
 /// </summary>
-public sealed partial class CertificateFieldRow(CertificateFieldSpec spec, string value) : ObservableObject
+public sealed partial class CertificateFieldRow(CertificateFieldSpec spec, string value)
+    : ObservableObject, INotifyDataErrorInfo
 {
     public CertificateFieldSpec Spec { get; } = spec;
 
@@ -24,6 +28,37 @@
     public string Label => Spec.Required ? Spec.Label + " *" : Spec.Label;
 
     [ObservableProperty] private string value = value;
+
+    // Stays false until the first refused issue, so a fresh form does not open covered in errors.
+    private bool _checking;
+
+    /// <summary>True while a required row is blank; white space counts as blank.</summary>
+    public bool IsMissing => Spec.Required && string.IsNullOrWhiteSpace(Value);
+
+    public bool HasErrors => _checking && IsMissing;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>Only <see cref="Value"/> can be in error; the row as a whole never is.</summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName == nameof(Value) && HasErrors
+            ? new[] { Spec.Label + " is required." }
+            : Array.Empty<string>();
+
+    /// <summary>From here on the row reports whether it is missing, and keeps that current.</summary>
+    public void BeginChecking()
+    {
+        _checking = true;
+        RaiseErrorsChanged();
+    }
+
+    partial void OnValueChanged(string value) => RaiseErrorsChanged();
+
+    private void RaiseErrorsChanged()
+    {
+        if (_checking)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+    }
 }
 
 /// <summary>
@@ -35,6 +70,9 @@
 {
     private readonly CertificateDraft _draft;
 
+    // Set by the first refused issue; from then on the message follows the form.
+    private bool _refused;
+
     public IssueCertificateDialogViewModel(CertificateDraft draft)
     {
         _draft = draft;
@@ -42,8 +80,12 @@
         // Hidden specs never get a row, so their values pass through CollectFields unchanged;
         // numbering counts only the visible rows, so it runs 1, 2, 3 without gaps.
         foreach (var spec in CertificateFields.For(draft.Type).Where(s => !s.Hidden))
-            Rows.Add(new CertificateFieldRow(spec,
-                draft.Fields.GetValueOrDefault(spec.Key, "")) { Number = ++n });
+        {
+            var row = new CertificateFieldRow(spec,
+                draft.Fields.GetValueOrDefault(spec.Key, "")) { Number = ++n };
+            row.PropertyChanged += (_, _) => RefreshProblems();
+            Rows.Add(row);
+        }
         IssueDate = draft.IssuedOn.ToDateTime(TimeOnly.MinValue);
 
         if (draft.Type == CertificateType.Fee)
@@ -79,6 +121,8 @@
     /// carries one and it is safer as a date than free text.</summary>
     [ObservableProperty] private DateTime? issueDate;
 
+    partial void OnIssueDateChanged(DateTime? value) => RefreshProblems();
+
     public ObservableCollection<CertificateFieldRow> Rows { get; } = [];
 
     /// <summary>
@@ -104,19 +148,36 @@
     [RelayCommand]
     private void Issue()
     {
-        // Pressing "Issue" never bypasses a required field.
-        var missing = Rows.Where(r => r.Spec.Required && string.IsNullOrWhiteSpace(r.Value))
-            .Select(r => r.Spec.Label).ToList();
-        if (missing.Count > 0)
+        // Pressing "Issue" never bypasses a required field or the date.
+        var problems = OutstandingProblems();
+        if (problems is null)
         {
-            // Lists the missing labels without the asterisk, in row order, and leaves the dialog
-            // open.
-            ErrorMessage = "Please fill in: " + string.Join(", ", missing) + ".";
+            Close(true);
             return;
         }
-        // The date check runs only after every required field is filled, so at most one message
-        // shows at a time.
-        if (IssueDate is null) { ErrorMessage = "Choose the date of issue."; return; }
-        Close(true);
+        _refused = true;
+        foreach (var row in Rows)
+            row.BeginChecking();
+        ErrorMessage = problems;
+    }
+
+    /// <summary>Everything that still keeps the certificate from being issued, or null.</summary>
+    private string? OutstandingProblems()
+    {
+        var problems = new List<string>();
+        // Lists the missing labels without the asterisk, in row order.
+        var missing = Rows.Where(r => r.IsMissing).Select(r => r.Spec.Label).ToList();
+        if (missing.Count > 0)
+            problems.Add("Please fill in: " + string.Join(", ", missing) + ".");
+        if (IssueDate is null)
+            problems.Add("Choose the date of issue.");
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
+
+    /// <summary>Brings the message up to date after a change; silent before the first refusal.</summary>
+    private void RefreshProblems()
+    {
+        if (_refused)
+            ErrorMessage = OutstandingProblems();
     }
 }
